The still prompts can only ask for a centred subject. The distance framing text always says "Position in der Bildmitte", and the full still prompt speaks of the "Mittelpunkt" and a "zentrierten Motivrahmen". A shot planned with the subject at lower left therefore gets instructions that contradict it.

Let callers optionally say where the subject's centre sits, in both prompts, and have the wording follow. The distance text must keep the whole subject inside the picture even if the requested spot is too close to an edge. Positions within five percentage points of the middle may still read as centred. Callers that give no position must get today's text unchanged.

DistanceComposition takes a relative width and height plus the pixel size, and returns a sentence whose size figures follow the input while its position does not. "Position in der Bildmitte." is a literal inside the interpolated string, so every framing is centred whatever the shot calls for. Nothing in the signature lets a caller say otherwise.

Build has the same assumption in two more spots. With a blank target it writes "Das Hauptmotiv befindet sich im Mittelpunkt.", and in the photographicLayout branch it tells the model to take over "den zentrierten Motivrahmen". If I only opened up the distance text, a still built with an off-centre layout picture would still be told to centre the subject. An image model given two contradictory positions may follow either, so both methods have to learn about the position together.

I want one small value for this instead of loose pairs of doubles on each method. StillPlacement holds X and Y as fractions from the left and top edge, matching the fractions DistanceComposition already uses for size. It also owns the wording, so the two prompts cannot drift apart in how they describe the same spot. As a readonly record struct it can be an optional nullable parameter with a null default, and null is a clear way of saying that no position was requested.

The alternative the code itself suggests is to let callers put a position sentence into compositionRule or correction. That would leave the centring sentences in place and merely add a competing one, which is the contradiction I am trying to remove. Replacing substrings in the finished prompt would be worse, since it ties callers to the exact German text.

The distance text demands "Gesamtes Motiv einschließlich aller sichtbaren Teile", so a centre very close to an edge cannot be honoured literally. KeepInside moves each coordinate inwards until half the subject fits on either side. A size of 1 or more has no free room at all, so it falls back to 0.5; that also avoids calling Math.Clamp with a minimum above its maximum. Moving the centre seems better to me than throwing, because the size is the primary requirement of this text and a slightly shifted subject is still usable.

Naming the region needs a threshold. I treat anything from 0.45 to 0.55 on both axes as centred, because "links im Bild" for a centre at 0.49 would push the model further than intended. Outside that band the text gives a coarse word such as "links unten" and the percentages, and the distance text adds the pixel position since it knows the picture size. The percentages go through invariant formatting like the existing size figures, so a decimal point stays a point under a German culture.

Take width 0.15 and height 0.25 at 1920×1080, with the subject wanted at 0.3 from the left and 0.7 from the top. Today there is no way to pass that wish, and the result says "Position in der Bildmitte." With the placement it says "Position links unten im Bild, Motivmittelpunkt bei 30% der Bildbreite von links und 70% der Bildhöhe von oben (etwa Pixel 576/756)." If the same subject is requested at 0.02 from the left and 0.5 from the top, the horizontal centre becomes 0.075, so the text reads "links im Bild" with 7.5% and pixel 144/540, and the left edge of the subject just touches the picture border.

In Build the target line and the position become separate concerns. A named role still gets its "Kameraziel" sentence, a blank target still gets the centring sentence as long as the placement is centred or absent, and an off-centre placement adds its own binding line in either case. The photographic layout then speaks of an "außermittigen Motivrahmen". The other layout branches probably take the position from the schema picture without mentioning the middle, which is worth checking. Build does not know the subject size, so it cannot fit the centre itself; KeepInside is public so that a caller can fit once and hand the same value to both methods.

Compatibility rests on the new parameter being last and optional in both signatures. The keyframe coordinator calls Build with positional arguments, and such calls still compile and pass null. For null, the distance text starts from 0.5/0.5, which KeepInside leaves alone for any size, so Describe returns "in der Bildmitte" and the sentence comes out identical to today's.

Tests should pin the no-placement output of both methods against the current strings, the two numeric examples above, and a subject of full width ending up centred horizontally. For Build I would check that an off-centre placement removes both "im Mittelpunkt" and "zentrierten", with a blank target and photographicLayout set, and that a named role keeps its target sentence next to the position line. The band edges 0.45 and 0.55 deserve a case each, since both count as centred.

@@ -5,7 +5,7 @@
  * scene, camera, schema and reference rules into one line-per-section prompt in a fixed order.
  * ContinuationRolePolicy works separately on renderer name, scene text and cast lists to choose a
  * direct render or a fresh end anchor. The records at the end carry progress messages and per-shot
- * render settings between callers.
+ * render settings between callers; StillPlacement says where in the picture a still's subject sits.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -42,8 +42,17 @@
         "Behalte den Bildausschnitt, die Perspektive, die genaue sichtbare Größe und Lage jedes vorhandenen Elements sowie die Umgebung unverändert. Erzeuge genau ein fertiges Bild auf Basis dieser Vorlage; " +
         "keine zusätzlichen Motive oder neue Komposition.\n" + correction.Trim();
 
-    public static string DistanceComposition(double width, double height, int pixelsWide, int pixelsHigh)
-    {
+    /// <summary>
+    /// Describes size and position of the subject. Without a placement the subject is centred.
+    /// </summary>
+    public static string DistanceComposition(double width, double height, int pixelsWide, int pixelsHigh,
+        StillPlacement? placement = null)
+    {
+        // The text demands the whole subject, so a centre too close to an edge moves inwards first.
+        var center = (placement ?? new StillPlacement(0.5, 0.5)).KeepInside(width, height);
+        var position = center.IsCentered
+            ? center.Describe()
+            : center.Describe() + FormattableString.Invariant($" (etwa Pixel {center.X*pixelsWide:0}/{center.Y*pixelsHigh:0})");
         // Both fractions must be under a threshold for a band. For example, 0.15×0.25 gives the
         // extreme long shot, 0.3×0.5 gives the wide shot, and 0.3×0.7 falls through to the schema
         // text because the height exceeds 0.6.
@@ -55,7 +64,7 @@
         // Invariant formatting keeps a decimal point regardless of culture. For example, width
         // 0.15 at 1920 pixels prints "15%" and "288", and height 0.25 at 1080 prints "25%" and
         // "270". The text starts with a space, so callers can append it to an existing sentence.
-        return FormattableString.Invariant($" {shot} Gesamtes Motiv einschließlich aller sichtbaren Teile ungefähr {width*100d:0.#}% der Bildbreite und {height*100d:0.#}% der Bildhöhe (bei {pixelsWide}×{pixelsHigh} etwa {width*pixelsWide:0}×{height*pixelsHigh:0} Pixel). Position in der Bildmitte. Baue die vollständige Umgebung in ihrem eigenen Maßstab und die kleine Darstellung des Motivs direkt in dieser Aufnahme auf. Hintergrund nicht zusammen mit dem Motiv skalieren; kein ausgeschnittener Bildbereich, keine zusätzliche große Darstellung. Referenzfotos dienen nur der Identität, niemals dem Ausschnitt.");
+        return FormattableString.Invariant($" {shot} Gesamtes Motiv einschließlich aller sichtbaren Teile ungefähr {width*100d:0.#}% der Bildbreite und {height*100d:0.#}% der Bildhöhe (bei {pixelsWide}×{pixelsHigh} etwa {width*pixelsWide:0}×{height*pixelsHigh:0} Pixel). Position {position}. Baue die vollständige Umgebung in ihrem eigenen Maßstab und die kleine Darstellung des Motivs direkt in dieser Aufnahme auf. Hintergrund nicht zusammen mit dem Motiv skalieren; kein ausgeschnittener Bildbereich, keine zusätzliche große Darstellung. Referenzfotos dienen nur der Identität, niemals dem Ausschnitt.");
     }
 
     /// <summary>
@@ -63,9 +72,13 @@
     /// schema picture, then medium, references and exclusions. Any correction and a repeated view
     /// requirement go last so they come after everything they override.
     /// </summary>
+    /// <param name="placement">
+    /// Optional subject centre, used as given because the subject size is unknown here.
+    /// </param>
     public static string Build(string scene, string geometry, string medium, string target, int schemaNumber,
         IEnumerable<string> referenceRules, IEnumerable<string> avoid, bool opening, string compositionRule = "",
-        string correction = "", bool keepDirection = false, bool photographicLayout = false, bool cleanLayout = false)
+        string correction = "", bool keepDirection = false, bool photographicLayout = false, bool cleanLayout = false,
+        StillPlacement? placement = null)
     {
         // Opening frames pass the scene through StartFrameScene before SceneForModel. Later frames
         // go to SceneForModel unchanged.
@@ -102,13 +115,19 @@
             if (exclusions.Length != 0) sb.AppendLine("Ausdrückliche Szenenausschlüsse: " + string.Join(" ", exclusions));
         }
         sb.AppendLine("VERBINDLICHE KAMERA: " + geometry);
-        sb.AppendLine(string.IsNullOrWhiteSpace(target)
-            ? "Das Hauptmotiv befindet sich im Mittelpunkt."
-            : "Kameraziel ist ausschließlich die vorhandene Rolle '" + target + "'.");
+        // An off-centre placement replaces the wording that would pull the subject to the middle.
+        var centered = placement?.IsCentered ?? true;
+        if (!string.IsNullOrWhiteSpace(target))
+            sb.AppendLine("Kameraziel ist ausschließlich die vorhandene Rolle '" + target + "'.");
+        else if (centered)
+            sb.AppendLine("Das Hauptmotiv befindet sich im Mittelpunkt.");
+        if (placement is { IsCentered: false } offset)
+            sb.AppendLine("VERBINDLICHE POSITION IM BILD: Das Hauptmotiv steht " + offset.Describe() + ". Nicht in die Bildmitte rücken.");
+        var frame = centered ? "zentrierten" : "außermittigen";
         // photographicLayout takes precedence over cleanLayout, and the default is the wireframe
         // schema. schemaNumber only sets the picture index inside the text.
         if (photographicLayout)
-            sb.AppendLine($"<Picture {schemaNumber}> ist die fotografische Platzierungs- und Maßstabsvorlage des Nutzers. Übernimm den zentrierten Motivrahmen und dessen relative Größe im gesamten Bild, nicht den ursprünglichen Referenzbildausschnitt. " +
+            sb.AppendLine($"<Picture {schemaNumber}> ist die fotografische Platzierungs- und Maßstabsvorlage des Nutzers. Übernimm den {frame} Motivrahmen und dessen relative Größe im gesamten Bild, nicht den ursprünglichen Referenzbildausschnitt. " +
                 "Behalte die verbindliche Kameraperspektive bei und korrigiere alle beanstandeten Motivmerkmale anhand der Identitätsreferenzen. Ersetze die neutrale Hilfsfläche und alle rechteckigen Crop-Kanten vollständig durch die aktuelle Szenenumgebung. " +
                 "Kein sichtbarer Ausschnitt, keine Collage oder Prüfmarkierung im fertigen Bild.");
         else if (cleanLayout)
@@ -178,6 +197,29 @@
 public sealed record RenderProgress(string Stage, string Message, double? Fraction = null);
 public sealed record VoiceGuide(string Target, string Source, double Offset);
 /// <summary>
+/// Centre of a still's subject as fractions of the picture, measured from the left and top edge.
+/// </summary>
+public readonly record struct StillPlacement(double X, double Y)
+{
+    /// <summary>True while both fractions lie from 0.45 to 0.55.</summary>
+    public bool IsCentered => Region.Length == 0;
+
+    private string Region => ((X < 0.45 ? "links" : X > 0.55 ? "rechts" : "") + " " +
+        (Y < 0.45 ? "oben" : Y > 0.55 ? "unten" : "")).Trim();
+
+    /// <summary>Moves the centre inwards until a subject of the given relative size fits the picture.</summary>
+    public StillPlacement KeepInside(double width, double height) => new(Fit(X, width), Fit(Y, height));
+
+    /// <summary>German position phrase without a closing full stop.</summary>
+    public string Describe() => IsCentered
+        ? "in der Bildmitte"
+        : FormattableString.Invariant($"{Region} im Bild, Motivmittelpunkt bei {X*100d:0.#}% der Bildbreite von links und {Y*100d:0.#}% der Bildhöhe von oben");
+
+    // A subject as large as the picture leaves no room to move, so it stays in the middle.
+    private static double Fit(double center, double size) =>
+        size >= 1 ? 0.5 : Math.Clamp(center, size / 2, 1 - size / 2);
+}
+/// <summary>
 /// Positional record. Its generated equality compares the Voices and Cast lists by reference, not
 /// by content.
 /// </summary>
